The increase and decrease controls on the workout adjustment widget are built as two parallel copies: the press-and-hold timings are written out twice, and so are the sequence that applies a step and the analytics report. A change to one side can easily miss the other. Keep this behaviour in one place for both directions, with button feel, effort steps and analytics texts exactly as they are today.

Increase and decrease are meant to be mirror images, but nothing in the code ties them together. The button wiring passes 1000 ms and 400 ms to `Clicked` once for each button, as four separate `TimeSpan.FromMilliseconds` calls. `AdjustIncrease` and `AdjustDecrease` then each read `training.EffortMultiplicator`, call the effort controller, and fire an event under `resistance-adjustment`. Only the controller method and the leading word of the label differ. The comment explaining why the value is read first sits on the increase side only, so someone working on the decrease side gets no hint that the order matters.

I want the shared parts stated once. For the wiring, two local variables, `holdDelay` and `repeatInterval`, are enough: the values are used only there, and their names carry what the comment has to explain today. For the step, a private `AdjustResistance` takes the direction word and the action to run. I keep `AdjustIncrease` and `AdjustDecrease` as thin methods instead of folding them into the wiring, because they read well as click handlers and are probably also called for remote companion-app actions. A boolean parameter would also work, but it would need a branch for the controller call and another for the word, which puts the two copies back inside one method.

The order has to survive: read the old multiplicator, apply the step, then read the new one while building the label. If the first read came after the step, both ends of the label would show the same number. I pass the controller call as a lambda and not as a method group for two reasons. It compiles whether or not the controller method returns something, and the controller field is only dereferenced when the step runs, so the training is still read before the controller is touched, as it is now. The price is a small delegate per press, which is negligible at a repeat interval of 400 ms.

Take a press that moves the multiplicator from 1 to 1.05. The present lines fire `increase/from/1/to/1.05`; the new ones put `increase` in as the direction and give the same text. A decrease from 1.05 back to 1 gives `decrease/from/1.05/to/1` both before and after. If a step leaves the value unchanged, an event with equal ends is still sent, because neither form compares the two values. Holding a button still passes 1000 ms and then 400 ms, in that order, for both directions.

Callers construct the widget, initialise it and hand it a training; none of that is affected, since the two methods and the new helper are private. A test should pin down that each direction calls its own controller method, because a swapped pair is the likeliest slip here. It should also check the exact label for one increase and one decrease, if the analytics call can be observed from a test, which I still have to check.

@@ -54,10 +54,11 @@
 
 			pauseButton.Clicked(() => OnPauseButtonClick?.Invoke());
 			SkipButton.Clicked(() => OnSkipToggleClick?.Invoke());
-			// The two spans are passed to the click helper for press-and-hold: the first is read
-			// as the initial hold delay, the second as the repeat interval.
-			adjustIncreaseButton.Clicked(AdjustIncrease, TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(400));
-			adjustDecreaseButton.Clicked(AdjustDecrease, TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(400));
+			// Press-and-hold timing for the click helper, shared so both directions feel the same.
+			TimeSpan holdDelay = TimeSpan.FromMilliseconds(1000);
+			TimeSpan repeatInterval = TimeSpan.FromMilliseconds(400);
+			adjustIncreaseButton.Clicked(AdjustIncrease, holdDelay, repeatInterval);
+			adjustDecreaseButton.Clicked(AdjustDecrease, holdDelay, repeatInterval);
 		}
 
 		public void Init(WorkoutEffortController workoutEffortController, IWorkoutFtpTestController workoutFtpTestController)
@@ -123,18 +124,25 @@
 
 		private void AdjustIncrease()
 		{
+			AdjustResistance("increase", () => effortController.IncreaseResistance());
+		}
+
+		private void AdjustDecrease()
+		{
+			AdjustResistance("decrease", () => effortController.DecreaseResistance());
+		}
+
+		/// <summary>
+		/// Applies one effort step and reports it to analytics. The direction is the leading part
+		/// of the event label.
+		/// </summary>
+		private void AdjustResistance(string direction, Action applyStep)
+		{
 			// The value is captured before the change so the analytics event can report both ends,
 			// e.g. "increase/from/1/to/1.05".
 			double previousMultiplicator = training.EffortMultiplicator;
-			effortController.IncreaseResistance();
-			AnalyticsExtensions.Fire($"{ParentScreen.AnalyticName}/resistance-adjustment", $"increase/from/{previousMultiplicator}/to/{training.EffortMultiplicator}");
-		}
-
-		private void AdjustDecrease()
-		{
-			double previousMultiplicator = training.EffortMultiplicator;
-			effortController.DecreaseResistance();
-			AnalyticsExtensions.Fire($"{ParentScreen.AnalyticName}/resistance-adjustment", $"decrease/from/{previousMultiplicator}/to/{training.EffortMultiplicator}");
+			applyStep();
+			AnalyticsExtensions.Fire($"{ParentScreen.AnalyticName}/resistance-adjustment", $"{direction}/from/{previousMultiplicator}/to/{training.EffortMultiplicator}");
 		}
 
 		private void AdjustReset()
